The four table tests repeat themselves. The rule that unlock levels never fall and never pass 80 is written out by hand in both the stage test and the skill test, and each time the level is looked up twice. The skill and monster-attack checks spell out the same lookup call, with the same class, skill or monster and attack, for every column they read. The equipment test builds the same slot, quality and level label twice. Enum values are gathered with the same cast-free pattern three times. The tests should check exactly what they check today, but each rule and each lookup should be stated once, so a table column or an unlock rule can be changed in one place.

Each of the four tests walks a whole table and asserts on every row. The assertions are sound, but the same few patterns recur in almost every one of them. That makes the tests harder to read than the tables they guard, and easy to change in one spot and not the other.

The clearest duplicate is the unlock-level rule. In the stage test the loop calls `stages.RetuenLevelUnlockLevel(chapter, stage)` once inside `Assert.InRange(..., unlock, 80)` and then again to store it in `unlock`. The skill test does the same with `int.Parse(skills.ReturnParamString(type, skill, "解锁等级"))`: it parses once for the range check and again to carry the value forward. Both are the same rule, "at least the previous level, at most 80, then becomes the floor", written twice with the lookup doubled each time. I want a small static helper, `Rising(previous, unlock)`, that runs `Assert.InRange(unlock, previous, 80)` and returns `unlock`. Each call site then becomes one line, `unlock = Rising(unlock, ...)`, and the lookup happens once.

I considered folding the whole "walk and keep a running floor" loop into the helper, but the two loops run over different things: a nested chapter and stage pair bounded by `RetuenLittleSize`, and an enum of skills inside an enum of classes. The only shared piece is the check-and-carry step, so that is all the helper should own. The starting floor stays where it is: 0 for stages and 1 for skills. The final assertions also stay, `Assert.Equal(80, unlock)` after the stage loop and the Skill2 check after the skill loop.

The behaviour must come out identical, so I check the argument order. `Assert.InRange(actual, low, high)` is what both sites use today, with the looked-up level as actual, the running `unlock` as low and 80 as high. The helper takes the arguments in the same roles. Take a stage whose previous unlock is 40 and whose own level is 35. Today `Assert.InRange(35, 40, 80)` throws, and under `Rising(40, 35)` the same `Assert.InRange(35, 40, 80)` throws with the same message. For the first skill of a class, the present code parses "1" twice and checks `InRange(1, 1, 80)`. The new code parses it once, runs the same check and returns 1 as the new floor.

The second duplicate is the column lookup. In the skill loop the call `skills.ReturnParamString(type, skill, ...)` appears six times with only the column key changing. In the attack loop `attacks.ReturnParamString(row.Name, attack, ...)` appears twice with only the key changing. I bind a `Func<string, string> param` inside each inner loop that closes over the fixed arguments, so every assertion reads `param("消耗MP")` and similar. I use a lambda stored in a `Func` rather than a local function because the file otherwise sticks to C# 6 features such as `using static`, and `Func` comes from `System`, which is already imported. The lambda is declared inside the loop body, so it captures that iteration's `skill` or `attack` and no stale loop variable.

The third is the label. The equipment test concatenates `type + " " + quality + " " + level` in both `Assert.All` lambdas. I hoist it into a `where` string at the top of the level loop body and pass it to both. The message text is exactly the same string, so a failing piece is reported the same way. I leave `EquipFixedPropertyValue` without a null fallback and keep `?? new float[0]` only on the extras. Putting a fallback on the fixed array would hide a missing array instead of failing, and that would loosen the check.

The fourth is `Enum.GetValues(typeof(X))`, used for the equipment slots, the character classes and the skills. The foreach statements cast each element silently. A generic `All<T>()` that returns `(T[])Enum.GetValues(typeof(T))` states the element type once and removes the `typeof` noise. The runtime array Enum.GetValues builds for an enum type is an array of that enum, so the cast holds. The order is whatever Enum.GetValues gives, the same order the loops see today. That matters because the skill test's "never falls in enum order" comment depends on it, so I word the helper's summary to promise that order rather than declaration order.

I leave the monster-attack damage assertion's message, `row.Name + " " + attack`, inline. It appears only once, and a second label variable would add a line without removing a repeat. The stage 1-2 comma comparison calls `InitLevelProperty(1, 2, ScreenRankEnum.Common)` twice on purpose, once plainly and once inside `WithDecimalComma`. I could wrap that in a shared action, but the parameter type `WithDecimalComma` takes still has to be checked, and the two calls read clearly as a deliberate pair. I keep them.

Nothing a caller depends on moves. The test method names stay, as do their `[Fact]` attributes, the assertions and the failure messages. The new helpers are private statics at the end of the class, so nothing outside the file can be relying on them. The only runtime difference is that `RetuenLevelUnlockLevel` and the unlock column of `ReturnParamString` are now called once per row instead of twice. They are probably pure lookups, so the extra call was waste, not a check.

Every comment stays true. The stage comment about unlock levels never falling and never passing 80 now sits above the single `Rising` line that enforces exactly that. The skill comment still describes the order Enum.GetValues returns. The monster comment about naming a sound and a positive first damage value still matches the two assertions under it. I add a one-line comment for the `param` binding in the attack loop, because that loop otherwise explains each step.

As for what the tests pin down, the set of checks is unchanged, and that is the point. An equipment piece whose extras array holds a zero still fails with its slot, quality and level. A stage whose unlock level drops below the previous one still fails the range assertion. A skill with a non-positive gold cost still fails `Assert.True`. Running the suite before and after should produce the same passes and the same failures.

To sum up, I am adding two helpers and three local bindings. The code gets shorter at five call sites, and each table rule is written in exactly one place.

@@ -22,18 +22,19 @@
             ToTown();
             // This covers every slot, the four qualities, and levels 0 to 80 in steps of 5, which
             // is 17 levels per slot and quality.
-            foreach (EquipTypeEnum type in Enum.GetValues(typeof(EquipTypeEnum)))
+            foreach (EquipTypeEnum type in All<EquipTypeEnum>())
                 foreach (EquipQualityEnum quality in new[] { EquipQualityEnum.White, EquipQualityEnum.Blue, EquipQualityEnum.PurPle, EquipQualityEnum.Orange })
                     for (int level = 0; level <= 80; level += 5)
                     {
+                        string where = type + " " + quality + " " + level;
                         Equip e = new Equip();
                         e.InitEquip(type, level, quality);
                         Assert.NotEqual("Item", ConvertNameItem.Instance.ConverAll(e.EquipName));
                         Assert.NotEqual("", e.Explain);
                         // Every fixed and extra value must be positive. A null extras array counts
                         // as having none.
-                        Assert.All(e.EquipFixedPropertyValue, v => Assert.True(v > 0, type + " " + quality + " " + level));
-                        Assert.All(e.EquipSecondPropertyValue ?? new float[0], v => Assert.True(v > 0, type + " " + quality + " " + level));
+                        Assert.All(e.EquipFixedPropertyValue, v => Assert.True(v > 0, where));
+                        Assert.All(e.EquipSecondPropertyValue ?? new float[0], v => Assert.True(v > 0, where));
                     }
         }
 
@@ -67,8 +68,7 @@
                     Assert.NotNull(stages.AtLevelBossMonster.Model);
                     // Unlock levels never fall from one stage to the next and never pass 80, and
                     // the last stage unlocks at 80.
-                    Assert.InRange(stages.RetuenLevelUnlockLevel(chapter, stage), unlock, 80);
-                    unlock = stages.RetuenLevelUnlockLevel(chapter, stage);
+                    unlock = Rising(unlock, stages.RetuenLevelUnlockLevel(chapter, stage));
                 }
             Assert.Equal(80, unlock);
         }
@@ -96,9 +96,11 @@
                 {
                     // Each attack is set up at the monster's position. Its table entry must then
                     // name a sound and have a positive first damage value before the comma.
+                    // Every column below is read for this monster and this attack.
+                    Func<string, string> param = name => attacks.ReturnParamString(row.Name, attack, name);
                     attacks.SkillInAttackParameterSet(monster.transform.position, attack);
-                    Assert.NotEqual("", attacks.ReturnParamString(row.Name, attack, "攻击声音"));
-                    Assert.True(float.Parse(attacks.ReturnParamString(row.Name, attack, "伤害百分比").Split(',')[0]) > 0, row.Name + " " + attack);
+                    Assert.NotEqual("", param("攻击声音"));
+                    Assert.True(float.Parse(param("伤害百分比").Split(',')[0]) > 0, row.Name + " " + attack);
                 }
                 UnityEngine.Object.Destroy(monster);
             }
@@ -111,23 +113,41 @@
         {
             ToTown();
             SkillStudyControlUI skills = Get<SkillStudyControlUI>("SkillPanel");
-            foreach (AtCharacterTypeEnum type in Enum.GetValues(typeof(AtCharacterTypeEnum)))
+            foreach (AtCharacterTypeEnum type in All<AtCharacterTypeEnum>())
             {
                 // Unlock levels start at 1 and never fall in enum order up to 80. Gold cost and
                 // mana must be positive, and the description and icon must be present.
                 int unlock = 1;
-                foreach (CharacterSkillEnum skill in Enum.GetValues(typeof(CharacterSkillEnum)))
+                foreach (CharacterSkillEnum skill in All<CharacterSkillEnum>())
                 {
-                    Assert.InRange(int.Parse(skills.ReturnParamString(type, skill, "解锁等级")), unlock, 80);
-                    unlock = int.Parse(skills.ReturnParamString(type, skill, "解锁等级"));
-                    Assert.True(int.Parse(skills.ReturnParamString(type, skill, "学习消耗金币")) > 0);
-                    Assert.True(int.Parse(skills.ReturnParamString(type, skill, "消耗MP")) > 0);
-                    Assert.NotEqual("", skills.ReturnParamString(type, skill, "技能说明"));
-                    Assert.NotEqual("", skills.ReturnParamString(type, skill, "图标Name"));
+                    Func<string, string> param = name => skills.ReturnParamString(type, skill, name);
+                    unlock = Rising(unlock, int.Parse(param("解锁等级")));
+                    Assert.True(int.Parse(param("学习消耗金币")) > 0);
+                    Assert.True(int.Parse(param("消耗MP")) > 0);
+                    Assert.NotEqual("", param("技能说明"));
+                    Assert.NotEqual("", param("图标Name"));
                 }
                 // Skill2 is available from level 1 for every class.
                 Assert.Equal("1", skills.ReturnParamString(type, CharacterSkillEnum.Skill2, "解锁等级"));
             }
         }
+
+        /// <summary>
+        /// Asserts that an unlock level is at least the one before it and at most 80, and returns
+        /// it so it becomes the floor for the next.
+        /// </summary>
+        static int Rising(int previous, int unlock)
+        {
+            Assert.InRange(unlock, previous, 80);
+            return unlock;
+        }
+
+        /// <summary>
+        /// Every value of an enum, typed, in the order Enum.GetValues gives them.
+        /// </summary>
+        static T[] All<T>()
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
     }
 }
